The cache always puts ids into buckets of eight slots. The width is fixed by a static field, so no caller can choose it. Heavily colliding id sets evict useful entries too early, and small caches would rather scan fewer slots. A caller should be able to choose the bucket width when creating a cache, within sensible limits. An out-of-range width should be rejected clearly. Existing one-argument construction must behave exactly as today. A caller should also be able to ask a cache how wide its buckets are and how many slots it holds in total.

Today the bucket width comes from `private static int overflowArea = 3`. Every index calculation uses it: in the constructor as `capacity >> overflowArea` and `size << overflowArea`, and in `Get`, `Remove` and `PutImpl` as `<< overflowArea` and `1 << overflowArea`. Each id therefore competes for exactly 8 slots. When all 8 hold other ids, the slot with the lowest `AccessCounter` is overwritten, and every counter in that bucket is halved.

The width is a real trade-off, and the class settles it once for everyone. A wider bucket lets more ids that share a hash bucket stay resident, and gives the access-count replacement more candidates to choose from. The cost is a longer linear scan in `Get` and up to three scans in `PutImpl`. A narrower bucket scans less but evicts sooner. The value is a static field, so it cannot differ between instances. It is also not readonly, so anything that changed it while caches exist would break the index arithmetic of every live table. That is a good reason not to simply expose the static.

I make the width a per-instance, readonly field and keep the default in a constant of 3. The existing constructor `CostLimitedObjectCache2(int capacity)` stays and chains to a new two-argument constructor that takes `bucketBits`. I prefer an overload to an optional parameter. `new CostLimitedObjectCache2(50000)` keeps compiling either way, but the test helper probably builds the cache by type name with a single argument through reflection. A constructor with one real parameter is the safest thing to keep for that.

`Get`, `Remove` and `PutImpl` read `overflowArea` as a plain field, so they pick up the instance value without any change to their code. The table allocation and the sizing loop in the constructor do the same. The bodies stay as they are. The one thing I must mend is the comment in `Get` that says "shifting by 3 gives its first slot". With the change it shifts by the instance's width.

The width is validated after the capacity check. That way a call that fails today on capacity still fails with the same `ArgumentException` and message. I allow `bucketBits` from 1 to 6, so buckets hold 2 to 64 slots. A width of 0 would give one-slot buckets, where the access counter has nothing to compare against and the replacement degenerates into always overwriting. Above 64 slots the linear scans in `Get` and `PutImpl` stop being cheap. They also stop fitting the "as small as possible to fit into cache" intent stated on `Slot`. Values outside the range throw `ArgumentOutOfRangeException` naming `bucketBits` and the allowed bounds.

For visibility I add two read-only properties. `SlotsPerBucket` returns `1 << overflowArea`. `Capacity` returns the table length. This lets a caller, or a test, confirm which width took effect and how many slots were allocated. Both are pure reads and do not touch `inUse` or the slots.

Some values, worked through the sizing loop. With capacity 50000 and the default width 3, `50000 >> 3` is 6250, so size doubles from 16 up to 8192. The table then has 65536 slots in buckets of 8, exactly as today. With capacity 50000 and width 5, `50000 >> 5` is 1562, so size becomes 2048 and the table is again 65536 slots, now in buckets of 32. With width 1, `50000 >> 1` is 25000, giving 32768 buckets of 2 and again 65536 slots. So the width mostly reshapes the table rather than growing it. With capacity 100 and width 6, `100 >> 6` is 1 and the loop never runs, so size stays 16 and the table is 1024 slots. That floor of 16 buckets makes the small case generous, which is acceptable.

The hash-to-bucket mapping still masks with `size - 1`, and `size` is still a power of two whatever the width. The masking argument in `Get` therefore still holds. `Remove` still scans the whole bucket, so a freed slot is reusable at once for any width. The replacement path in `PutImpl` still halves all counters in the scanned bucket and writes into `BestSlot`. With at least two slots and counters starting at 0, `BestSlot` is always found, as before.

The class summary has to change too. It currently says buckets are "8 slots (1 << overflowArea)", which is only the default now. I reword it to say 8 by default or as chosen at construction. The example comment in the constructor stays valid, but I qualify it as the default-width case so it does not mislead.

A test should pin down a few things. The one-argument constructor with 50000 reports `SlotsPerBucket` 8 and `Capacity` 65536. The two-argument constructor with width 5 reports 32 and 65536. Widths 0 and 7 throw `ArgumentOutOfRangeException`, while capacity 99 still throws the original `ArgumentException` whatever width is passed. A behavioural check is also useful. Put more ids than one bucket can hold into a single bucket, for example ids whose hash codes differ only above the mask bits. With width 1 the earlier entries get evicted, while with width 4 they all remain retrievable through `Get`.

@@ -7,8 +7,9 @@
 namespace SCHEMA.ST4.Index.Core.Client {
 
 /// <summary>
-/// Fixed-size table split into buckets of 8 slots (1 &lt;&lt; overflowArea). An id can live only in
-/// its own bucket; when the bucket is full, the slot with the lowest access count is replaced.
+/// Fixed-size table split into buckets of 1 &lt;&lt; overflowArea slots (8 by default, or as chosen
+/// at construction). An id can live only in its own bucket; when the bucket is full, the slot with
+/// the lowest access count is replaced.
 /// </summary>
 internal class CostLimitedObjectCache2 {
 	struct Slot {			//as small as possible to fit into cache
@@ -20,14 +21,30 @@
 	private int				size;				//Length of slot array
 	private int				inUse;				//# slots with val != null
 	private	Slot[]				table;
-	private static int			overflowArea = 3;
+	private const int			DefaultOverflowArea = 3;	//8 slots per bucket
+	private const int			MinOverflowArea = 1;		//2 slots per bucket
+	private const int			MaxOverflowArea = 6;		//64 slots per bucket
+	private readonly int			overflowArea;			//log2 of slots per bucket
 							
-	public CostLimitedObjectCache2(int capacity) {
+	public CostLimitedObjectCache2(int capacity)
+		: this(capacity, DefaultOverflowArea) {
+	}
+
+	/// <summary>
+	/// Creates a cache whose buckets hold 1 &lt;&lt; bucketBits slots. Wider buckets keep more
+	/// colliding ids alive at the cost of a longer scan per lookup; narrower buckets scan faster
+	/// but evict sooner.
+	/// </summary>
+	public CostLimitedObjectCache2(int capacity, int bucketBits) {
 		//Set size to be the smallest power of 2 to accomodate capacity
 		if (capacity < 100)
 			throw new ArgumentException("must be greater or equal 100", "capacity");
-		// Bucket count is a power of two, at least 16. Example: capacity 50000 gives 50000 >> 3 =
-		// 6250, so 8192 buckets and 65536 slots.
+		if (bucketBits < MinOverflowArea || bucketBits > MaxOverflowArea)
+			throw new ArgumentOutOfRangeException("bucketBits", bucketBits,
+				"must be between " + MinOverflowArea + " and " + MaxOverflowArea);
+		overflowArea = bucketBits;
+		// Bucket count is a power of two, at least 16. Example with the default width: capacity
+		// 50000 gives 50000 >> 3 = 6250, so 8192 buckets and 65536 slots.
 		size = 16;
 		while (size < (capacity >> overflowArea))
 			size <<= 1;
@@ -39,9 +56,19 @@
 		get { return inUse; }
 	}
 
+	/// <summary>Number of slots an id may compete for.</summary>
+	public int SlotsPerBucket {
+		get { return 1 << overflowArea; }
+	}
+
+	/// <summary>Total number of slots in the table.</summary>
+	public int Capacity {
+		get { return table.Length; }
+	}
+
 	public object Get(Id id) {
 		// Masking with size-1 picks the bucket, which works only because size is a power of two;
-		// shifting by 3 gives its first slot.
+		// shifting by overflowArea gives its first slot.
 		int i = (id.GetHashCode() & (size - 1)) << overflowArea;
 		for (int j = i; j < (i + (1 << overflowArea)); j++) {
 			object val = table[j].Val;
